The sender and the customer of an outgoing e-invoice are the same kind of UBL party, yet their person, party name, postal address and tax office are each written out by hand, in full, for both sides. The customer's name is even spelled out twice, once per identifier length. A correction to how one of these parts is laid out can easily reach one party and miss the other. Give each of these parts a single definition used by both parties. The invoices produced, the length checks and the errors must stay exactly as they are.

An outgoing invoice carries two parties, and both are expressed with the same UBL types. In the present code the sender's person, name, address and tax office are built as nested initializers from local variables, and the customer's are built again as nested initializers from customerInfo. The shapes are identical: FirstName and FamilyName under a person, Name under a party name, street, city, district and country under an address, and a TaxScheme with a Name under the party tax scheme. Only the source of the strings differs.

The cost shows when one of those shapes has to change. If the address ever needs a further element, someone has to find both initializers and keep them equal by eye. That is not easy, because they are not even written in the same order: the sender starts with StreetName and ends with Country, while the customer starts with CityName and puts StreetName last on a single line. Nothing makes the compiler complain when one side is forgotten, and the result is an invoice whose two parties are described unevenly.

The customer side has a second repetition inside itself. The branch for an 11-character VknTckn and the branch for a 10-character one each contain the whole PartyNameType initializer with customerInfo.Title in it. The only real difference between those branches is that the first also switches tipi to TCKN and creates a person, and that difference is hard to see among the braces.

So I want four small static builders, one per shared part: CreatePartyPerson, CreatePartyName, CreatePartyAddress and CreatePartyTaxScheme. Each takes plain strings and returns a new object. They can be static because they need neither the settings nor any instance data, and this keeps them usable from both the sender and the customer method without either knowing about the other.

I considered one builder that returns a complete party. It looks tempting, but the two sides do not agree on when parts are present. The sender's tax scheme is assigned only if the trimmed tax office text is longer than 4 characters, whereas the customer's is set unconditionally in the initializer. A single party builder would need flags for that, or would quietly push one side's rule onto the other. Building parts and leaving the decision about them where it stands avoids both.

For the same reason I do not move the length test into CreatePartyTaxScheme. If it lived there, a customer with an empty TaxAdministration would lose an element that is sent today, and a receiving system may depend on what is sent. Whether that element is worth sending when empty is a separate question with its own consequences, so the builder wraps whatever it is given and the sender keeps its condition around the call.

Take a sender in the branch that labels its number TCKN, with sorumlu_ad "Ad" and sorumlu_soyad "Soyad". Under the present lines person becomes a PersonType whose FirstName.Value is "Ad" and whose FamilyName.Value is "Soyad". Under the new lines CreatePartyPerson(sorumlu_ad, sorumlu_soyad) returns an object with exactly those two values. In the else branch the identifier is still added as VKN and no person is created there.

Take a customer with a 10-character VknTckn, Title "Test Eczanesi", City "Ankara", CitySubdivisionName "Çankaya", Country "TÜRKİYE" and an empty TaxAdministration. Today that yields a party name of "Test Eczanesi", an address holding those three values plus the street, and a tax scheme whose name is an empty string. The new calls yield the same: the title goes through CreatePartyName, the address through CreatePartyAddress, and CreatePartyTaxScheme still wraps the empty string. With 9 characters neither branch matches and the EInvoiceException about the TCKN and VKN lengths is thrown as before.

Null strings deserve a thought, since the customer's fields may well be unset. The present initializers create the wrapper object and put the null into Value, so a null City gives a CityName object with a null Value, not a missing CityName. The builders do precisely that too, because they assign without testing. I deliberately add no check in them, since skipping a wrapper would change the object that reaches the serializer.

The order of assignments inside an initializer changes for the customer, as StreetName now comes first. That has no effect on the resulting object: these are independent properties taking independent strings. The order of elements in the XML is probably fixed by the attributes on the UBL types rather than by assignment order, and the two sides already assign in different orders today, so I see no risk there.

The one new hazard is the address builder's signature, because it takes four strings and the compiler cannot notice two of them swapped. I order the parameters from narrow to wide, street, district, city, country, and both callers pass them that way. For the sender that means eczane_adresi, citySubdivisionName, city, countryName, and for the customer StreetName, CitySubdivisionName, City, Country. District and city are the pair to look at twice, since the present initializers have them the other way round.

Nothing changes for callers. The invoice assembly assigns CreateSenderInformation() to AccountingSupplierParty and getCustomerInformation(eFatura.CustomerInfo) to AccountingCustomerParty, and both methods keep their names, parameters and return types. The builders are private, so they add nothing to the public surface. Since the class is partial, it still has to be checked that no other part of it already declares a method with one of these names and the same parameter types; that would surface as a compile error, not as a silent change.

The overview comment at the top describes how the helpers relate to their arguments and the settings. It remains true, but the fact that both parties now draw on common builders is exactly what the next maintainer needs before touching one side, so I state it there. The comment beside the sender's tax office, which ends by saying what gets stored, still holds because the original taxAdministration value is what is passed on.

A test should pin the values by field rather than compare whole documents only. For the sender and for the customer it should use four different address strings and assert that each lands in its own element, which catches a swapped argument. It should also cover a customer with 11 characters, where both title and person are set, one with 10, where the person stays null, one with 9, which throws, and one with an empty tax office, where the tax scheme is still present. On the sender side, a tax office of 4 characters must leave PartyTaxScheme null and one of 5 must set it.

@@ -3,7 +3,8 @@
  * settings, the customer party from an EInvoiceCustomerInfo, one invoice line per item with its
  * tax and allowances, and several document references filled from the EInvoice instance. Each
  * helper builds a fresh object and returns it, with no state shared between calls. The instance
- * helpers read only their arguments and the settings. The static reference builders take the
+ * helpers read only their arguments and the settings. Both parties get their person, name, address
+ * and tax scheme from the same static CreateParty... helpers. The static reference builders take the
  * EInvoice explicitly and copy its invoice date into every reference they create, so the caller
  * must set that date before calling them.
  */
@@ -60,17 +61,7 @@
             {
                 partyIdentificationList.Add(new Invoice.PartyIdentificationType() { ID = new Invoice.IDType() { Value = vknTckn, schemeID = "TCKN" } });
 
-                person = new Invoice.PersonType()
-                {
-                    FirstName = new Invoice.FirstNameType()
-                    {
-                        Value = sorumlu_ad
-                    },
-                    FamilyName = new Invoice.FamilyNameType()
-                    {
-                        Value = sorumlu_soyad
-                    }
-                };
+                person = CreatePartyPerson(sorumlu_ad, sorumlu_soyad);
             }
             else
                 partyIdentificationList.Add(new Invoice.PartyIdentificationType() { ID = new Invoice.IDType() { Value = vknTckn, schemeID = "VKN" } });
@@ -96,35 +87,8 @@
                 {
                     PartyIdentification = partyIdentificationList.ToArray(),
                     Person = person,
-                    PartyName = new Invoice.PartyNameType()
-                    {
-                        Name = new Invoice.NameType1()
-                        {
-                            Value = eczane_adi
-                        }
-                    },
-                    PostalAddress = new Invoice.AddressType()
-                    {
-                        StreetName = new Invoice.StreetNameType()
-                        {
-                            Value = eczane_adresi
-                        },
-                        CityName = new Invoice.CityNameType()
-                        {
-                            Value = city
-                        },
-                        CitySubdivisionName = new Invoice.CitySubdivisionNameType()
-                        {
-                            Value = citySubdivisionName
-                        },
-                        Country = new Invoice.CountryType()
-                        {
-                            Name = new Invoice.NameType1()
-                            {
-                                Value = countryName
-                            }
-                        }
-                    }
+                    PartyName = CreatePartyName(eczane_adi),
+                    PostalAddress = CreatePartyAddress(eczane_adresi, citySubdivisionName, city, countryName)
                 }
             };
             // The tax office is attached only when its trimmed text is longer than 4 characters;
@@ -132,16 +96,7 @@
             // gets stored.
             if (taxAdministration.Trim().Length > 4)
             {
-                supplierPartyType.Party.PartyTaxScheme = new Invoice.PartyTaxSchemeType()
-                {
-                    TaxScheme = new Invoice.TaxSchemeType()
-                    {
-                        Name = new Invoice.NameType1()
-                        {
-                            Value = taxAdministration
-                        }
-                    }
-                };
+                supplierPartyType.Party.PartyTaxScheme = CreatePartyTaxScheme(taxAdministration);
             }
 
             // Telephone, fax and e-mail each use the same longer-than-4-after-trim test. Contact
@@ -197,36 +152,12 @@
             if (customerInfo.VknTckn.Length == 11)
             {
                 tipi = "TCKN";
-                partyName = new Invoice.PartyNameType()
-                {
-                    Name = new Invoice.NameType1()
-                    {
-                        Value = customerInfo.Title
-                    },
-
-                };
-                person = new Invoice.PersonType()
-                {
-                    FirstName = new Invoice.FirstNameType()
-                    {
-                        Value = customerInfo.Name
-                    },
-                    FamilyName = new Invoice.FamilyNameType()
-                    {
-                        Value = customerInfo.Surname
-                    }
-                };
+                partyName = CreatePartyName(customerInfo.Title);
+                person = CreatePartyPerson(customerInfo.Name, customerInfo.Surname);
             }
             else if (customerInfo.VknTckn.Length == 10)
             {
-                partyName = new Invoice.PartyNameType()
-                {
-                    Name = new Invoice.NameType1()
-                    {
-                        Value = customerInfo.Title
-                    },
-
-                };
+                partyName = CreatePartyName(customerInfo.Title);
             }
             else
                 throw new EInvoiceException("Hatalı Tckn/Vkn bilgisi. TCKN 11 , VKN 10 haneli olmalı.");
@@ -246,35 +177,8 @@
                         schemeID = tipi
                     }
                 } },
-                    PostalAddress = new Invoice.AddressType()
-                    {
-                        CityName = new Invoice.CityNameType()
-                        {
-                            Value = customerInfo.City
-                        },
-                        CitySubdivisionName = new Invoice.CitySubdivisionNameType()
-                        {
-                            Value = customerInfo.CitySubdivisionName
-                        },
-                        Country = new Invoice.CountryType()
-                        {
-                            Name = new Invoice.NameType1()
-                            {
-                                Value = customerInfo.Country
-                            }
-                        },
-                        StreetName = new Invoice.StreetNameType() { Value = customerInfo.StreetName }
-                    },
-                    PartyTaxScheme = new Invoice.PartyTaxSchemeType()
-                    {
-                        TaxScheme = new Invoice.TaxSchemeType()
-                        {
-                            Name = new Invoice.NameType1()
-                            {
-                                Value = customerInfo.TaxAdministration
-                            }
-                        }
-                    },
+                    PostalAddress = CreatePartyAddress(customerInfo.StreetName, customerInfo.CitySubdivisionName, customerInfo.City, customerInfo.Country),
+                    PartyTaxScheme = CreatePartyTaxScheme(customerInfo.TaxAdministration),
                     Person = person,
                     Contact = new Invoice.ContactType()
                     {
@@ -294,6 +198,42 @@
                 }
             };
             return customerPartyType;
+        }
+
+        /// <summary>Gönderen ve alıcı için ortak kişi (ad, soyad) bilgisini oluşturur.</summary>
+        private static Invoice.PersonType CreatePartyPerson(string firstName, string familyName)
+        {
+            return new Invoice.PersonType()
+            {
+                FirstName = new Invoice.FirstNameType() { Value = firstName },
+                FamilyName = new Invoice.FamilyNameType() { Value = familyName }
+            };
+        }
+
+        /// <summary>Gönderen ve alıcı için ortak ünvan bilgisini oluşturur.</summary>
+        private static Invoice.PartyNameType CreatePartyName(string name)
+        {
+            return new Invoice.PartyNameType() { Name = new Invoice.NameType1() { Value = name } };
+        }
+
+        /// <summary>Gönderen ve alıcı için ortak adres bilgisini oluşturur.</summary>
+        private static Invoice.AddressType CreatePartyAddress(string streetName, string citySubdivisionName, string city, string countryName)
+        {
+            // Every element is created even when its value is empty or null.
+            return new Invoice.AddressType()
+            {
+                StreetName = new Invoice.StreetNameType() { Value = streetName },
+                CitySubdivisionName = new Invoice.CitySubdivisionNameType() { Value = citySubdivisionName },
+                CityName = new Invoice.CityNameType() { Value = city },
+                Country = new Invoice.CountryType() { Name = new Invoice.NameType1() { Value = countryName } }
+            };
+        }
+
+        /// <summary>Gönderen ve alıcı için ortak vergi dairesi bilgisini oluşturur.</summary>
+        private static Invoice.PartyTaxSchemeType CreatePartyTaxScheme(string taxAdministration)
+        {
+            // Whether a party gets a tax scheme at all is decided by the caller.
+            return new Invoice.PartyTaxSchemeType() { TaxScheme = new Invoice.TaxSchemeType() { Name = new Invoice.NameType1() { Value = taxAdministration } } };
         }
 
         /// <summary>
